The online worker loop is hard to follow because its bookkeeping is written out inline and partly repeated. The rule that only a non-empty group is cleared stands in two places, the pause between passes stands in two places, and the startup wait and the check for complete readings are spelled out between the actual steps. Please restructure it so that each rule is stated once and a pass reads as a short sequence of steps. Order of calls, timing, error handling and what the parent receives must stay exactly as they are.

The loop does four jobs: it waits for the parent to start up, keeps a cyclic group registered with the protocol adapter, decides whether the readings are complete, and pauses before the next pass. All of that is written out inline, so the sequence of a pass has to be picked out from nested conditions and a flag. Nothing here gives a wrong result that I can point to. The cost lies in maintenance, because rules that belong together are spread over several nesting levels.

The clearest duplication is the clearing of the group. Inside the loop, clearGroup is called only if rwParameters.Count is not 0, and the shutdown block repeats the same test and the same call. The reason, that an empty list was never registered, is explained only at the first of the two. Someone who changes the rule in one place can easily miss the other, so I want one private method that holds the test, the call and the explanation.

Registration has the matching rule: readGroupCyclicRegister is called only for a non-empty list, with duplicates removed by Distinct. It occurs once, so duplication is no argument for moving it. The argument is symmetry. With clearing and registering side by side as two small methods, the shared condition on Count is easy to compare, and the rebuild in the loop becomes clear, create, register.

The tempting next step is a single method that clears the old group, creates the new one, registers it and returns the list. I decide against that because it changes what happens on failure. Today rwParameters takes the new list before readGroupCyclicRegister is called. If that call throws, the loop already holds the new list, and a later clear acts on it. A method that returns the list only at its end would leave the old one in place.

An example shows the difference. Suppose rwParameters is still the initial empty list, createReadGroup returns three parameters and the registration throws CGetLastErrorException. Under the present lines Count is 3 afterwards, so the next rebuild or the shutdown calls clearGroup. With the all-in-one method Count would still be 0 and clearGroup would be skipped. I therefore keep the assignment in the loop between the two calls, and add a short comment saying why it comes first.

The completeness check uses a flag, a foreach, a continue and a break to express that every parameter has a timestamp other than 0 and no error. That is precisely what the Linq operator All expresses, and the file already uses Linq for Distinct and ToList. All stops at the first element that fails, just as the break does, and it tests the elements in the same order. The inverted shape of the loop, where the good case is the one that continues, disappears.

Take two parameters without errors, the first with timeStamp 5 and the second with timeStamp 0. Today the first hits the continue, the second sets bAllParametersReaded to false, and onlineParameterReaded is not called. With All the first element satisfies the predicate, the second does not, the result is false, and the parent again gets nothing. If the second has timeStamp 7 instead, both versions yield true and go on to ask isConfigChanged.

The empty group deserves its own look, because the comment above the check says that it counts as complete and is reported as an empty list. Today the foreach has nothing to visit and the flag stays true. All returns true for an empty sequence, so the outcome is the same. I mention this case in the documentation of the new method, since it is the one a reader might doubt.

In the condition for rebuilding I drop the comparisons with true but leave the operands in their order. Putting bFirstLoop first would look natural and would save a call, but then isConfigChanged would no longer run whenever bFirstLoop is set. It is an abstract method, and an implementation may well remember state when it is asked. The second call, just before the readings are handed on, likewise stays behind the completeness check, so it is still made only for complete readings.

The catch block for CGetLastErrorException sleeps for SLEEP_TIME and continues, while the normal path falls through to another sleep of SLEEP_TIME at the end of the body. Both paths wait 2000 and then return to the loop condition. If the catch block simply ends, control reaches the common sleep and the result is identical: one pause, then the next test. An empty catch invites questions, so it gets a comment stating that the pass is dropped and retried after the pause.

The startup wait moves into a method that returns false when the thread has to terminate and true when the parent is ready. The order inside matters: sleep first, then look at m_bTerminate, then ask isSifStartupComplete again. If the startup completes during the same 100 in which termination is requested, the present code returns 0, and it must go on doing so. If startup is already complete on entry, m_bTerminate is not consulted in the wait at all, and that holds too.

The bare 100 in that wait becomes a named constant beside SLEEP_TIME, with the same value. The two intervals serve different purposes, one being the polling of the parent and the other the pause between passes, and having both at the top makes that plain. The new methods and the constant are private, so derived threads and other users of the class should see no change in what they can call or override.

At shutdown the call to clear the group stays inside the existing try block, whose catch takes any Exception. The shared method must not swallow errors itself, because in the loop a CGetLastErrorException from clearGroup has to reach the catch there and end the pass before createReadGroup is called. Keeping error handling with the two callers lets each one keep its own policy, while the method states only when a clear is due.

A test would use a small derived thread with a recording adapter and parent. It should pin the order clear, create, register on a configuration change, no adapter calls for empty groups, the empty list reaching the parent, and nothing reported while one timestamp is 0. The most valuable case is a registration that throws and is followed by termination, where clearGroup must still be called. How easily such a thread can be driven in a test depends on CMyWorkerThread, which I still have to check.

@@ -24,6 +24,7 @@
 
         //constants
         private const int SLEEP_TIME = 2000;      //2 secs
+        private const int STARTUP_POLL_TIME = 100; //0.1 secs
 
         /// <summary>
         /// abstract method for checking if the parameter of the thread has changed, i.e.
@@ -69,12 +70,8 @@
             string strClientDeviceCommunicationTag = Guid.NewGuid().ToString();
             // Polling waits until the parent has finished starting up; a terminate request during
             // the wait ends the thread without touching the connection.
-            while (!m_parentSif.isSifStartupComplete)
-            {
-                sleep(100);
-                if (m_bTerminate)
-                    return 0;
-            }
+            if (!waitForSifStartup())
+                return 0;
 
             IList<CReadWriteParameter> rwParameters = new List<CReadWriteParameter>();
 
@@ -85,35 +82,23 @@
                 {
                     // The first pass always builds and registers the group, even if the
                     // configuration reports no change.
-                    if (isConfigChanged() == true || bFirstLoop == true)
+                    if (isConfigChanged() || bFirstLoop)
                     {
-                        // The old group is cleared only if one was registered; an empty list was
-                        // never registered, so there is nothing to clear.
-                        if (rwParameters.Count != 0)
-                            m_protocolAdapter.clearGroup(strClientDeviceCommunicationTag);
+                        clearReadGroup(strClientDeviceCommunicationTag, rwParameters);
 
+                        // The new list is taken over before it is registered, so that a later
+                        // clear also covers a registration that failed.
                         rwParameters = createReadGroup();
 
-                        if (rwParameters.Count != 0)
-                            m_protocolAdapter.readGroupCyclicRegister(strClientDeviceCommunicationTag, rwParameters.Distinct().ToList());
-                         bFirstLoop = false;
+                        registerReadGroup(strClientDeviceCommunicationTag, rwParameters);
+                        bFirstLoop = false;
                     }
 
                     // Readings are handed on only when every parameter has a timestamp and no
                     // error; an empty group counts as complete and is reported as an empty list.
-                    bool bAllParametersReaded = true;
-                    foreach (var p in rwParameters)
-                    {
-                        if ((p.timeStamp != 0) && (!p.error.hasError))
-                            continue;
-
-                        bAllParametersReaded = false;
-                        break;
-                    }
-
                     // The configuration is checked again so that values from a group about to be
                     // replaced are not reported.
-                    if (bAllParametersReaded && !isConfigChanged())
+                    if (areAllParametersReaded(rwParameters) && !isConfigChanged())
                     {
 
                         m_parentSif.onlineParameterReaded(rwParameters);
@@ -123,8 +108,7 @@
                 }
                 catch (CGetLastErrorException)
                 {
-                    sleep(SLEEP_TIME);
-                    continue;
+                    // The failed pass is dropped; the loop tries again after the pause below.
                 }
 
                 sleep(SLEEP_TIME);
@@ -133,8 +117,7 @@
             // Any error while clearing on shutdown is swallowed so the thread still ends normally.
             try
             {
-                if (rwParameters.Count != 0)
-                    m_protocolAdapter.clearGroup(strClientDeviceCommunicationTag);
+                clearReadGroup(strClientDeviceCommunicationTag, rwParameters);
             }
             catch (Exception)
             {
@@ -143,5 +126,58 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// waits until the parent has finished starting up
+        /// </summary>
+        /// 
+        /// <returns>
+        /// true, if the startup is complete, false if the thread has to terminate
+        /// </returns>
+        private bool waitForSifStartup()
+        {
+            while (!m_parentSif.isSifStartupComplete)
+            {
+                sleep(STARTUP_POLL_TIME);
+                if (m_bTerminate)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// registers the group for cyclic reading; an empty list is never registered
+        /// </summary>
+        /// <param name="a_strTag">the tag which identifies the group</param>
+        /// <param name="a_rwParameters">the parameters to read, duplicates are registered once</param>
+        private void registerReadGroup(string a_strTag, IList<CReadWriteParameter> a_rwParameters)
+        {
+            if (a_rwParameters.Count != 0)
+                m_protocolAdapter.readGroupCyclicRegister(a_strTag, a_rwParameters.Distinct().ToList());
+        }
+
+        /// <summary>
+        /// clears the group; an empty list was never registered, so there is nothing to clear
+        /// </summary>
+        /// <param name="a_strTag">the tag which identifies the group</param>
+        /// <param name="a_rwParameters">the parameters of the group to clear</param>
+        private void clearReadGroup(string a_strTag, IList<CReadWriteParameter> a_rwParameters)
+        {
+            if (a_rwParameters.Count != 0)
+                m_protocolAdapter.clearGroup(a_strTag);
+        }
+
+        /// <summary>
+        /// checks if every parameter has a timestamp and no error
+        /// </summary>
+        /// 
+        /// <returns>
+        /// true, if this holds for all parameters or the list is empty, false if not
+        /// </returns>
+        private static bool areAllParametersReaded(IList<CReadWriteParameter> a_rwParameters)
+        {
+            return a_rwParameters.All(p => (p.timeStamp != 0) && (!p.error.hasError));
+        }
     }
 }
